The indexer test's comment claims that taking the distinct codes makes duplicates fail as well as misses, but it does not. If the indexer wrote a project twice, the page would hold more than 150 entries and the distinct count would still be 150, so the test would pass. Nothing checks that the indexer can run a second time on an app either: a re-run should neither double the documents already in the index nor miss items saved since the last run. The tests should catch both.

The indexer test saves 150 projects and 150 tasks with codes P000 to P149 and T000 to T149. It runs IndexProjects and IndexTasks once, then reads both back through the services with UseSearchEngine set and a page size of 200. It then asserts that the distinct codes number 150. The comment above that check says Distinct makes duplicates fail as well as misses. Only the second half is true. A missing item lowers the distinct count to 149. A duplicated item leaves the page at 151 entries while the distinct count stays at 150. So the check hides exactly the failure the comment claims to catch.

Here is an example. Suppose a paging bug makes the indexer write the first page of 50 again at the start of the second batch. The search page of 200 would then return P000 to P149 plus a second P000 to P049, which is 200 entries. The distinct count is 150 and the test passes. With a check that compares the sorted codes against the exact expected sequence, the actual list is 200 long against an expected 150, and the test fails. The other case stays caught: if P149 is missing, the sorted actual list is 149 long, and it fails either way.

I want one assertion that compares the complete list, in order, against the codes the test saved. The returned order is up to the search engine, so I sort by code with an ordinal comparer before comparing. Zero-padded codes like P000 to P149 sort correctly as plain strings, and the ordinal comparer keeps the current culture out of it. Assert.Equal on two sequences reports the first mismatch, which also makes a failure easier to read than a bare "expected 150, got 149".

The expected list, "prefix000" up to the count, is the same shape for projects and tasks. I put it in a small private static helper that takes the prefix, the count and the codes read back. The seed loop and both assertions all depend on the number 150, so I pull it into a constant next to Labels. The loop, the assertions and the new test then agree, and the page-size comment can be phrased against it. PageSize stays at 200 literally, because that value is the query's choice, not the fixture's.

The second gap is re-indexing. An indexer that runs again over an app which is already indexed is the normal case, for a scheduled refresh or after items change. The current test only ever indexes an empty index once. A converter that hands out a fresh document id each time, or an indexer that appends instead of upserting, would go unnoticed. The new test seeds the same 150 of each and indexes once. It then saves one more project and one more task with the next code, P150 and T150 from the same D3 format, and indexes again. After that the search must return exactly ItemCount plus one codes of each kind, each once. Adding the new item between the runs also pins down that the second run reads the repository afresh instead of skipping work it thinks is done.

I could have run the indexer twice with no new data in between. That only proves a no-op stays a no-op. It would pass for an indexer that ignores the second call entirely. Adding an item between the runs makes the test fail both for duplication and for a second run that does nothing.

The helper cannot take the app as a parameter, because I do not know the type NewApp returns and do not want to guess it. So the seeding and querying stay inline in each test, in the same way the existing test writes them, and only the pure code comparison is shared. The counts remain under 200: 151 still fits in one page, so the one-page assumption in the comment holds for the new test too.

Edge cases: Code is assigned from an interpolated string, so it is a string, and the helper takes IEnumerable of string. If Code is declared nullable, the only effect is a nullable warning, not a failure. Both tests use their own NewApp, so the 151 items in the new test do not leak into the 150 of the first. Ordering under the ordinal comparer puts P100 after P099 because of the padding, and P150 after P149, so the expected range from zero lines up with the sorted actual list.

The converter test is left as it is. Every check there already pins an exact value. The change only makes the indexer checks say what their comment claims, fixes that comment, and adds the re-run case.

@@ -17,6 +17,8 @@
         /// while a task view model's document holds its fields joined by commas.
         /// </summary>
         private const string Labels = "[{\"objectId\":\"7\",\"objectCode\":\"bug\",\"objectName\":\"Lỗi\"}]";
+        /// <summary>How many projects and how many tasks the indexer tests save.</summary>
+        private const int ItemCount = 150;
         private readonly HostFixture _fixture;
 
         public ConverterAndIndexerTests(HostFixture fixture)
@@ -27,6 +29,16 @@
         private Task<SearchDocumentResponseModel> ConvertAsync<T>(T item)
         {
             return _fixture.Get<ISearchDocumentConverter<T>>().ConvertFromObject(item);
+        }
+
+        /// <summary>
+        /// Asserts that the codes are exactly prefix000 up to the count, each once. Unlike a
+        /// distinct count, this fails on duplicates as well as on misses.
+        /// </summary>
+        private static void AssertCodes(string prefix, int count, IEnumerable<string> codes)
+        {
+            var expected = Enumerable.Range(0, count).Select(i => $"{prefix}{i:D3}");
+            Assert.Equal(expected, codes.OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -56,7 +68,7 @@
         public async Task IndexerIndexesEveryProjectAndTaskPageByPage()
         {
             var app = _fixture.NewApp();
-            for (var i = 0; i < 150; i++)
+            for (var i = 0; i < ItemCount; i++)
             {
                 await _fixture.Get<IProjectRepository>().SaveAsync(app, new PmProject { Code = $"P{i:D3}" });
                 await _fixture.Get<ITaskRepository>().SaveAsync(app, new PmTask { Code = $"T{i:D3}" });
@@ -69,10 +81,36 @@
                 new ProjectQueryModel { UseSearchEngine = true, PageSize = 200 }, HostFixture.Actor);
             var tasks = await _fixture.Get<ITaskService>().GetAllAsync(app,
                 new TaskQueryModel { UseSearchEngine = true, PageSize = 200 }, HostFixture.Actor);
-            // A page size of 200 reads all 150 in one page; Distinct makes duplicates fail as well
-            // as misses.
-            Assert.Equal(150, projects.Content.Select(x => x.Code).Distinct().Count());
-            Assert.Equal(150, tasks.Content.Select(x => x.Code).Distinct().Count());
+            // A page size of 200 reads all ItemCount items in one page; comparing the sorted codes
+            // with the expected ones makes duplicates fail as well as misses.
+            AssertCodes("P", ItemCount, projects.Content.Select(x => x.Code));
+            AssertCodes("T", ItemCount, tasks.Content.Select(x => x.Code));
+        }
+
+        [Fact]
+        public async Task ReindexingNeitherDuplicatesNorMissesNewItems()
+        {
+            var app = _fixture.NewApp();
+            for (var i = 0; i < ItemCount; i++)
+            {
+                await _fixture.Get<IProjectRepository>().SaveAsync(app, new PmProject { Code = $"P{i:D3}" });
+                await _fixture.Get<ITaskRepository>().SaveAsync(app, new PmTask { Code = $"T{i:D3}" });
+            }
+
+            await _fixture.Get<IPmIndexer>().IndexProjects(app);
+            await _fixture.Get<IPmIndexer>().IndexTasks(app);
+            // One more of each between the runs, so a second run that does nothing fails too.
+            await _fixture.Get<IProjectRepository>().SaveAsync(app, new PmProject { Code = $"P{ItemCount:D3}" });
+            await _fixture.Get<ITaskRepository>().SaveAsync(app, new PmTask { Code = $"T{ItemCount:D3}" });
+            await _fixture.Get<IPmIndexer>().IndexProjects(app);
+            await _fixture.Get<IPmIndexer>().IndexTasks(app);
+
+            var projects = await _fixture.Get<IProjectService>().GetAllAsync(app,
+                new ProjectQueryModel { UseSearchEngine = true, PageSize = 200 }, HostFixture.Actor);
+            var tasks = await _fixture.Get<ITaskService>().GetAllAsync(app,
+                new TaskQueryModel { UseSearchEngine = true, PageSize = 200 }, HostFixture.Actor);
+            AssertCodes("P", ItemCount + 1, projects.Content.Select(x => x.Code));
+            AssertCodes("T", ItemCount + 1, tasks.Content.Select(x => x.Code));
         }
     }
 }
